Both ToImageSource conversions, from a file path and from a byte array, always decode a picture at its full pixel size. A small preview of a large photo therefore costs as much memory as the photo. Callers should be able to ask for a smaller decoded width with proportions kept. Calls that give no width should behave as they do today.

Both ToImageSource methods build a BitmapImage and give the caller no say in its decoded size. The path version uses the constructor that takes a Uri, and the byte array version sets StreamSource with BitmapCacheOption.OnLoad. Neither sets DecodePixelWidth, so WPF decodes at the natural size. A 4000x3000 photo at 4 bytes per pixel takes about 48,000,000 bytes, even if it is shown in a 200-pixel tile.

I want to give both methods an optional decodePixelWidth that defaults to 0 and is passed to DecodePixelWidth only when it is positive. Scaling the finished image afterwards would still pay for the full decode first, so the limit belongs in the initialisation. BitmapImage ignores property changes after initialisation, which means that the path version has to move from the Uri constructor to BeginInit, UriSource and EndInit. I set only the width, because WPF then derives the height from the aspect ratio. Setting both values could distort the picture.

With decodePixelWidth at 200, the 4000x3000 photo becomes 200x150, or about 120,000 bytes. With no argument, it still comes out as 4000x3000. Zero and negative values both mean natural size, so a width that has not been computed yet does no harm. A width above the natural one enlarges the decoded image, and I leave that choice to the caller. In the path version everything stays inside the try block, so a relative path such as "a.png" still makes the Uri constructor throw and the method still returns null. In the byte array version OnLoad stays in place, so the image remains usable after the stream is closed.

An optional parameter keeps ordinary calls compiling unchanged, but assemblies that use these methods have to be rebuilt. Any code that passes ToImageSource as a method group would need a lambda instead; that is probably rare, but it still has to be checked. A test should pin PixelWidth and PixelHeight for both methods, with no argument, with 200 and with a negative value. It should also pin the null result for a relative path when a width is given.

@@ -128,14 +128,21 @@
         /// 文件地址字符串转ImageSource
         /// </summary>
         /// <param name="filePath"></param>
-        /// <returns></returns>
-        public static ImageSource ToImageSource(this string filePath)
+        /// <param name="decodePixelWidth">解码宽度（像素），高度按比例缩放；小于等于0时使用原始尺寸</param>
+        /// <returns></returns>
+        public static ImageSource ToImageSource(this string filePath, int decodePixelWidth = 0)
         {
             // Any failure, such as a string that is not an absolute URI, returns null instead of
             // throwing.
             try
             {
-                ImageSource imgSource = new BitmapImage(new Uri(filePath));
+                BitmapImage imgSource = new BitmapImage();
+                imgSource.BeginInit();
+                imgSource.UriSource = new Uri(filePath);
+                // Only the width is set, so WPF keeps the aspect ratio.
+                if (decodePixelWidth > 0)
+                    imgSource.DecodePixelWidth = decodePixelWidth;
+                imgSource.EndInit();
                 return imgSource;
             }
             catch (Exception)
@@ -147,13 +154,17 @@
         /// byte数组转BitmapImage
         /// </summary>
         /// <param name="byteArray"></param>
-        /// <returns></returns>
-        public static BitmapImage ToImageSource(this byte[] byteArray)
+        /// <param name="decodePixelWidth">解码宽度（像素），高度按比例缩放；小于等于0时使用原始尺寸</param>
+        /// <returns></returns>
+        public static BitmapImage ToImageSource(this byte[] byteArray, int decodePixelWidth = 0)
         {
             using (var stream = new MemoryStream(byteArray))
             {
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
+                // Only the width is set, so WPF keeps the aspect ratio.
+                if (decodePixelWidth > 0)
+                    image.DecodePixelWidth = decodePixelWidth;
                 image.StreamSource = stream;
                 // OnLoad decodes the image during EndInit, so it stays usable after the using
                 // block disposes the stream.
